When producing the workbook part fails halfway, the output folder is left holding a truncated workbook file, possibly in a folder made only for it, and the shared workbook context still offers a writer whose file is already closed. A later step or retry can take that fragment for real output. A failed write should clean up after itself: no unfinished workbook file, no empty folder made just for it, and the context back to the writer it had before. Callers must still receive the same exception, files belonging to other parts must survive, and successful writes must behave as today.

ProcessWorkbookFile opens the target through the file service, wraps it in a MarkupWriter, publishes that on the workbook context and runs the parser. The routes that the parser triggers write as it goes, so text probably reaches the file in pieces long before the workbook is finished. Nothing in the method deals with a parser that throws. The using block closes the file, and the exception leaves with everything else still in place.

That leaves three traces. The target file exists with whatever was written so far, which is unlikely to be well-formed XML. The parent folder may exist only because EnsureParentDirectoryExists has just created it. The context's WorkbookWriter still refers to a MarkupWriter over a text writer that is already disposed. I know that CalculationPropertiesRoute writes through that property directly, so a stale value there is something other code can really pick up.

Take a target of out/xl/workbook.xml where out exists and xl does not, and suppose the parser throws after the opening workbook tag is written. Under the present lines xl is created, workbook.xml stays behind with that fragment, and the context keeps the closed writer. Under the new lines the file is deleted, xl is deleted because it is now empty, the context holds whatever it held before the call, and the caller sees the parser's exception.

The tidiest idea on paper is to build the whole part elsewhere and move it into place at the end. I decide against it for two reasons. Building it in memory depends on which writer types MarkupWriter accepts, and these lines only show it taking what the file service returns. A staging file would make every successful write depend on a move outside the file service, and it would put a second file into the archive folder for a while. Undoing a failed write leaves the successful path as it is, so the risk sits only where things have already gone wrong.

The cleanup has to wrap the using block rather than sit inside it. The file must be closed before it can reliably be deleted, and disposing the text writer can itself fail, for instance when the last buffered text does not fit on the disk. With the try around the using, a failed close counts as a failed write too, and the fragment goes away in that case as well.

Opening the target may also fail, perhaps because another process holds the file. In that case this run has written nothing, and a file already at that path is not its to delete. So I record that the target has been opened as the first thing inside the using block and delete only when that is set. If the open fails after the folder was created, the empty folder is still removed.

For the folder, EnsureParentDirectoryExists is the only place that knows whether it was already there, so it reports that back instead of returning nothing. Only a folder this call created is a candidate for removal. I use the plain Directory.Delete, which refuses a folder with anything in it. If a route or another writer has put a file into xl in the meantime, the folder and that file stay. Only the immediate parent is covered. Should the target archive folder itself be missing and get created along the way, it remains as an empty folder, and I accept that because it is probably prepared by whoever sets up the conversion.

The cleanup must never hide the real failure. A refusal to delete a non-empty folder surfaces as an IOException, and a locked or protected file gives either that or an UnauthorizedAccessException. If one of those escaped from the catch block, the caller would get it instead of the parser's error. Each step therefore runs separately and those two exception types are swallowed, so a failed file deletion does not prevent the folder attempt. The bare rethrow then passes on the exception object the caller would get now.

On the context, I put back the earlier value rather than setting null. On a first run that is presumably null anyway, but restoring makes no assumption about who else uses the property. It happens first in the catch block because it does not touch the disk. On success the property keeps pointing at the finished writer exactly as it does now, and the existing comment that it must not be used after the block still holds, so I keep it.

The sheet references that Execute loads before the target path is built are not rolled back. They have to be stored before the parser runs, and I only know a way to store them, not one to read the earlier set back. A retry through Execute stores them again, which probably replaces the old set, though that still has to be checked in the worksheet context. I keep that outside this change and describe the guarantee in terms of the file, the folder and the workbook writer only.

Deletion goes through File and Directory from System.IO, the same namespace that already supplies Path here. The file service may well offer deletion, but I would be guessing at its name. One benefit is that a test with a fake file service sees no extra calls on success, and on failure a delete of a path that is not on disk either does nothing or ends in an IOException that is swallowed.

Tests should run against a real temporary folder with a parser that throws after some output, then check that the file and the new folder are gone, that the context holds its earlier writer, and that the same exception instance arrives. A second case puts another file into the folder during parsing and expects it to survive. A third makes the open fail over an existing target and expects that file to be untouched. A successful run should still leave the file in place and the context's writer set.

@@ -5,7 +5,9 @@
  * directory exists, and opens a UTF-8 writer at the target. It publishes that writer through
  * WorkbookWriterContext and then runs WorkbookParser over the source part, so routes that the
  * parser triggers, such as WorksheetRoute, can update sheet references and write output through
- * the shared writer.
+ * the shared writer. If the part cannot be completed, the unfinished target file and the folder
+ * made for it are removed, and the context gets its earlier writer back, before the exception
+ * goes on to the caller.
  */
 using System;
 using System.IO;
@@ -49,6 +51,10 @@
             _fileService = fileService;
         }
 
+        /// <summary>
+        /// Writes the workbook part. A run that fails removes its unfinished file, and the parent
+        /// folder if it created that and nothing else uses it, and then rethrows.
+        /// </summary>
         public void Execute()
         {
             // A null or empty path means there is no workbook part to write, and nothing is
@@ -62,9 +68,9 @@
             // references while the workbook is processed.
             LoadSheetReferences();
             var targetPath = BuildTargetPath(relativeWorkbookPath);
-            EnsureParentDirectoryExists(targetPath);
+            var isDirectoryCreated = EnsureParentDirectoryExists(targetPath);
 
-            ProcessWorkbookFile(targetPath, relativeWorkbookPath);
+            ProcessWorkbookFile(targetPath, relativeWorkbookPath, isDirectoryCreated);
         }
 
         private void LoadSheetReferences()
@@ -81,27 +87,73 @@
             return Path.Combine(writerInfo.TargetArchiveFolderPath, relativeWorkbookPath);
         }
 
-        private void EnsureParentDirectoryExists(string targetPath)
+        /// <summary>
+        /// Returns true only if the folder was missing and has been created by this call.
+        /// </summary>
+        private bool EnsureParentDirectoryExists(string targetPath)
         {
             // The directory info is taken for the target file path, so its Parent is the folder
             // that must hold the file.
             var parentDirectoryInfo = _fileService.GetDirectoryInfo(targetPath).Parent;
-            if (!parentDirectoryInfo.Exists)
+            if (parentDirectoryInfo.Exists)
             {
-                parentDirectoryInfo.Create();
+                return false;
+            }
+            parentDirectoryInfo.Create();
+            return true;
+        }
+
+        private void ProcessWorkbookFile(string targetPath, string relativeWorkbookPath,
+            bool isDirectoryCreated)
+        {
+            var previousWriter = _workbookWriterContext.WorkbookWriter;
+            var isTargetOpened = false;
+            try
+            {
+                // The writer is disposed as soon as parsing returns, so the context's writer must
+                // not be used after this block.
+                using (var textWriter = _fileService.Write(targetPath, Encoding.UTF8))
+                {
+                    isTargetOpened = true;
+                    var xmlTextWriter = new MarkupWriter(textWriter);
+                    // Set before Process so every route run by the parser writes into this file.
+                    _workbookWriterContext.WorkbookWriter = xmlTextWriter;
+                    _workbookParser.Process(relativeWorkbookPath);
+                }
+            }
+            catch
+            {
+                _workbookWriterContext.WorkbookWriter = previousWriter;
+                // A target that could not be opened holds nothing from this run and is left alone.
+                if (isTargetOpened)
+                {
+                    TryCleanUp(() => File.Delete(targetPath));
+                }
+                // Delete refuses a folder that is not empty, so files of other parts survive.
+                if (isDirectoryCreated)
+                {
+                    TryCleanUp(() => Directory.Delete(Path.GetDirectoryName(targetPath)));
+                }
+                throw;
             }
         }
 
-        private void ProcessWorkbookFile(string targetPath, string relativeWorkbookPath)
+        /// <summary>
+        /// Runs one clean-up step without letting its failure hide the exception that led to it.
+        /// </summary>
+        private static void TryCleanUp(Action cleanUpStep)
         {
-            // The writer is disposed as soon as parsing returns, so the context's writer must not
-            // be used after this block.
-            using (var textWriter = _fileService.Write(targetPath, Encoding.UTF8))
+            try
             {
-                var xmlTextWriter = new MarkupWriter(textWriter);
-                // Set before Process so every route run by the parser writes into this file.
-                _workbookWriterContext.WorkbookWriter = xmlTextWriter;
-                _workbookParser.Process(relativeWorkbookPath);
+                cleanUpStep();
+            }
+            catch (IOException)
+            {
+                // The file is in use or the folder is not empty, so it stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file or folder is protected, so it stays.
             }
         }
     }
